The step summary for number steps only says how many zones there are, so two steps that watch different lines look identical in the step list. When zones have names, the summary should show them, kept short when there are many, so users can tell steps apart.

Today `Describe` builds the summary from the comparison, the threshold, the pick order, the zone count, the number of zones with a tap point, and the qualifying exclusions. `NumberZone` already carries a `Name`, but nothing in the summary uses it. So a step with three zones, one tap point and no qualifying exclusions always ends in "· 3 зон · 1 тап.", no matter which lines it reads. The name is the only human-readable thing a zone has, so it is the natural thing to show.

I want unnamed zones to add nothing. That keeps every current summary the same for steps whose zones have no names, and the existing `Describe` test builds zones with `new NumberZone()`, which probably leaves `Name` empty. Listing the coordinates of unnamed zones would only add noise. A name made only of whitespace counts as no name. JSON could also set `Name` to null, so the check uses `string.IsNullOrWhiteSpace`. I put that check in `NumberZone` as a `[JsonIgnore]` property beside `HasHit`, so serialization stays as it is. Names are trimmed before they are shown.

The list should not make one step's line grow without limit. I show at most three names, in the order the zones are stored, and count the rest as "+N". The names go in parentheses right after the zone count, before the tap and exclusion parts, so both return branches change in the same way. The comment with the "· 3 зон · 1 тап." example is still true, but only for unnamed zones, so it needs to say that.

Take three zones named "Цена", "" and "Склад", one of them with a tap point, and no exclusions, with Greater 34 and the default order. Today the summary is "Числа  > 34 · меньший · 3 зон · 1 тап.". It becomes "Числа  > 34 · меньший · 3 зон (Цена, Склад) · 1 тап.". With five named zones A to E it shows "(A, B, C +2)". A null `NumberZones` still gives "0 зон" with nothing added. Tests should cover these cases: no names, blank names skipped, exactly three names, more than three names.

@@ -38,6 +38,10 @@
     public int TapY => HasHit ? HitY!.Value : Y + Math.Max(1, H) / 2;
 
     public string Name { get; set; } = string.Empty;
+
+    /// <summary>A blank or whitespace-only name counts as no name.</summary>
+    [JsonIgnore]
+    public bool HasName => !string.IsNullOrWhiteSpace(Name);
 }
 
 public static class NumberCompare
@@ -86,21 +90,33 @@
         _ => matches.MinBy(item => item.Value),
     };
 
+    /// <summary>Сколько имён зон показывать в краткой строке, остальные считаются как "+N".</summary>
+    private const int MaxNamesShown = 3;
+
     /// <summary>Краткая строка для списка шагов.</summary>
     public static string Describe(ScenarioStep step)
     {
         var count = step.NumberZones?.Count ?? 0;
         var withHits = step.NumberZones?.Count(zone => zone.HasHit) ?? 0;
+        // Named zones are listed in stored order, at most MaxNamesShown of them; unnamed zones
+        // add nothing, so steps without names read as before.
+        var named = step.NumberZones?.Where(zone => zone.HasName).Select(zone => zone.Name.Trim()).ToList()
+            ?? new List<string>();
+        var names = named.Count == 0
+            ? ""
+            : named.Count <= MaxNamesShown
+                ? $" ({string.Join(", ", named)})"
+                : $" ({string.Join(", ", named.Take(MaxNamesShown))} +{named.Count - MaxNamesShown})";
         // Only exclusions of at least 4 by 4 are counted, and a null list counts as 0, just as
         // with zones.
         var exclusions = step.NumberExcludeRects?.Count(rect => rect.W >= 4 && rect.H >= 4) ?? 0;
         var hits = withHits > 0 ? $" · {withHits} тап." : "";
         var order = $" · {OrderLabel(step.NumberPickOrder)}";
         // The exclusion suffix is added only when at least one exclusion qualifies; for example,
-        // three zones, one with a tap point, and no exclusions end in "· 3 зон · 1 тап.".
+        // three unnamed zones, one with a tap point, and no exclusions end in "· 3 зон · 1 тап.".
         return exclusions > 0
-            ? $"Числа  {Label(step.PixelComparison)} {step.NumberThreshold}{order} · {count} зон{hits} · {exclusions} искл."
-            : $"Числа  {Label(step.PixelComparison)} {step.NumberThreshold}{order} · {count} зон{hits}";
+            ? $"Числа  {Label(step.PixelComparison)} {step.NumberThreshold}{order} · {count} зон{names}{hits} · {exclusions} искл."
+            : $"Числа  {Label(step.PixelComparison)} {step.NumberThreshold}{order} · {count} зон{names}{hits}";
     }
 }
 
